GridChannel lets XAML ask for a number of rows and columns, but not for their size. Generated columns are always Auto and generated rows always share the height as star rows, so any other layout means falling back to hand-written definitions. Let XAML set one size for all generated columns through ColumnWidth and one for all generated rows through RowHeight. Attribute order must not matter, later changes should reach the existing rows and columns, and one sized individually should keep its own size. Negative sizes should be refused. Grids that set neither must look as they do today.

The class generates its definitions from two integers, and the sizes are fixed inside the handlers. Each new ColumnDefinition gets its Width from converting the string "Auto", and each row is a bare RowDefinition, which WPF sizes as one star. Nothing on the element itself can influence either choice. Someone who wants three equal columns has to write the definitions out by hand, and the count property no longer helps them.

The natural shape for this is two more dependency properties of type GridLength, ColumnWidth and RowHeight, registered in the same way as the counts. GridLength carries its own type converter, so XAML can write "Auto", "*", "2*" or "120" without any parsing here. The defaults have to reproduce today's look, so ColumnWidth defaults to GridLength.Auto and RowHeight to one star. The asymmetry between the two is a little odd, but existing markup depends on it and I keep it.

Reading the new property once while generating is not enough. XAML applies attributes in the order they are written, so with NumberOfColumns="3" ahead of ColumnWidth="*" the three columns already exist by the time the width arrives. They would stay Auto, while the reverse order would give star columns. An outcome that hinges on attribute order is a trap, so the generated definitions have to follow the property after they are created.

One way to do that is a change handler on each size property that walks the definitions and assigns the new value. The trouble is deciding which definitions it may touch. A plain loop over ColumnDefinitions would also overwrite columns added by other means, and columns whose width somebody set on purpose. Comparing against the old value only guesses at the intent, and a list of generated definitions is extra state that has to stay in step with the collection.

A one-way binding from each generated definition to the grid settles this with no bookkeeping. ColumnDefinition and RowDefinition both offer SetBinding, and the grid itself is an explicit Source, so the binding does not need the definition to be in the tree first. Only definitions made by these handlers carry the binding, so others are left alone. Assigning Width directly to one generated column replaces its one-way binding, and from then on that column keeps its own size while its neighbours go on following ColumnWidth.

Take NumberOfColumns="3" with ColumnWidth="*". Under the present lines there is no ColumnWidth to set, and the count alone yields three Auto columns. Under the new lines the same count yields three columns at one star each, whichever attribute comes first: either the binding reads the star value when it is attached, or it starts at Auto and moves to star when the property changes. With NumberOfRows="2" and no RowHeight, both the present and the new lines give two rows at one star. With RowHeight="40" each of the two becomes 40 units high.

Negative sizes need a deliberate answer. The GridLength constructor accepts a negative number, but the Width and Height of the definitions do not. Passed through a binding, such a value would be dropped as a binding problem, and the column would quietly fall back to its own default size, far from the mistake. I register both properties with a validation callback that requires the value to be at least zero, so a negative length is refused where it is set. Zero stays legal, since it is a valid way to collapse a column, and Auto passes because its Value reads as 1.

Some existing pieces have to move with this. The glc converter field served only to turn "Auto" into a GridLength, and with that value now coming from the property default it has no purpose, so the field and its System.ComponentModel import go, while System.Windows.Data comes in for Binding. The row handler currently accepts any Grid, but it now needs RowHeight, so it asks for a GridChannel like the column handler does. That narrowing should cost nothing: the property is registered with GridChannel as owner rather than as an attached property, and its callback applies to that type and those derived from it. The comments explaining the old difference between the two handlers would become false, so they are reworded.

Changing a count still clears the collection and builds fresh definitions, so a column that was sized individually loses that size when NumberOfColumns changes. That is already how the handler behaves, and preserving individual sizes across a rebuild is a separate question that I leave alone.

Tests should pin down the defaults first: a count alone gives Auto columns and one-star rows. Next, both orders of setting the count and the size should end with equal definitions, and changing the size afterwards should resize definitions that already exist. Another case should assign Width to one generated column, change ColumnWidth, and check that only the others move. A last one should check that a negative GridLength is rejected on both properties while zero is accepted. Because these are WPF elements, the tests have to run on an STA thread.

@@ -1,7 +1,7 @@
-using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace JaldeMex.Omega.UI.Design.OmegaProduct
 {
@@ -26,6 +26,21 @@
         }
 
         /// <summary>
+        /// Defines the property RowHeight
+        /// RowHeight indicates the height of the rows added through NumberOfRows
+        /// </summary>
+        public static readonly DependencyProperty RowHeightProperty = DependencyProperty.Register("RowHeight", typeof(GridLength), typeof(GridChannel), new PropertyMetadata(new GridLength(1, GridUnitType.Star)), IsValidLength);
+
+        /// <summary>
+        /// Gets or sets RowHeight
+        /// </summary>
+        public GridLength RowHeight
+        {
+            get { return (GridLength)GetValue(RowHeightProperty); }
+            set { SetValue(RowHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Defines the property NumberOfColumns
         /// NumberOfColumns indicates the number of columns the grid should add at its initialization
         /// </summary>
@@ -41,9 +56,29 @@
         }
 
         /// <summary>
-        /// GridLengthConverter
+        /// Defines the property ColumnWidth
+        /// ColumnWidth indicates the width of the columns added through NumberOfColumns
         /// </summary>
-        private readonly GridLengthConverter glc = TypeDescriptor.GetConverter(typeof(GridLength)) as GridLengthConverter;
+        public static readonly DependencyProperty ColumnWidthProperty = DependencyProperty.Register("ColumnWidth", typeof(GridLength), typeof(GridChannel), new PropertyMetadata(GridLength.Auto), IsValidLength);
+
+        /// <summary>
+        /// Gets or sets ColumnWidth
+        /// </summary>
+        public GridLength ColumnWidth
+        {
+            get { return (GridLength)GetValue(ColumnWidthProperty); }
+            set { SetValue(ColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Checks a length before it is stored in RowHeight or ColumnWidth
+        /// </summary>
+        /// <param name="value">The length to check</param>
+        /// <returns>False for a negative length, which row and column definitions do not accept</returns>
+        private static bool IsValidLength(object value)
+        {
+            return ((GridLength)value).Value >= 0;
+        }
 
         /// <summary>
         /// The method called when the property NumberOfColumns is changed
@@ -52,8 +87,8 @@
         /// <param name="e">Event parameter. Also contain the new value</param>
         private static void NumberOfColumnsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            // This handler requires a GridChannel because it reads that instance's converter. The
-            // row handler only needs a Grid.
+            // Both count handlers require a GridChannel because the definitions they create are
+            // bound to that instance's ColumnWidth or RowHeight.
             if (!(sender is GridChannel grid))
             {
                 return;
@@ -64,10 +99,9 @@
             grid.ColumnDefinitions.Clear();
             for (var i = 0; i < newValue; ++i)
             {
-                ColumnDefinition column = new ColumnDefinition
-                {
-                    Width = (GridLength)grid.glc.ConvertFromString("Auto")
-                };
+                // Follows ColumnWidth until a width is set on this column directly.
+                ColumnDefinition column = new ColumnDefinition();
+                column.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(ColumnWidth)) { Source = grid });
 
                 grid.ColumnDefinitions.Add(column);
             }
@@ -80,17 +114,20 @@
         /// <param name="e">Event parameter. Also contain the new value</param>
         private static void NumberOfRowsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            if (!(sender is Grid grid))
+            if (!(sender is GridChannel grid))
             {
                 return;
             }
             int newValue = (int)e.NewValue;
-            // Rows are cleared the same way. A default RowDefinition is star-sized, so the rows
-            // share the available height, unlike the Auto columns.
+            // Rows are cleared the same way. RowHeight is one star by default, so the rows share
+            // the available height, unlike the columns, which are Auto by default.
             grid.RowDefinitions.Clear();
             for (var i = 0; i < newValue; ++i)
             {
-                grid.RowDefinitions.Add(new RowDefinition());
+                RowDefinition row = new RowDefinition();
+                row.SetBinding(RowDefinition.HeightProperty, new Binding(nameof(RowHeight)) { Source = grid });
+
+                grid.RowDefinitions.Add(row);
             }
         }
     }
